When one of the shop and tower tests breaks in its helpers or in the fairy booster check, the failure says almost nothing. A renamed fairy timer field or a missing button shows up as a bare null reference, and a reward that never arrives shows only "expected True". Failures should say what was missing or which reward fell short, and by how much.

Three spots in this test class fail with no useful message. The `Enabled` helper chains `Find(path).GetComponent<UIButton>().isEnabled`. If the object at that path has no `UIButton`, the test dies with a NullReferenceException that does not name the path. Several paths are built from `item + "0/buyBtn"` and the like, so it is hard to tell which one was wrong. `FairyComes` reaches the fairy's timer by reflection through `GetField("fairyTime", ...)`. If the field is renamed, `GetField` returns null and the same bare NullReferenceException appears. If the helper is called when no run is going, `CGameMode.instance` is probably null, and `SetValue` throws a reflection error about a missing target. That error says nothing about the fairy. The last check of the fairy booster test packs two outcomes into one ternary inside `Assert.True`. When it fails, xunit can only report that True was expected.

I want each helper to check what it depends on and to name it in the failure message. `Enabled` will read the button first, assert that it exists with the path in the message, and then return `isEnabled`. `FairyComes` will hold the `FieldInfo`, assert that it is not null, and assert that a `CGameMode` instance exists, before it sets the timer to 0 and steps a frame. I use `Assert.True(condition, message)` because the file already uses xunit. The failure then shows up as a normal assertion in the test report, not as an exception thrown from inside the reflection calls. I leave `Tap` as it is. Its failures come from `Find`, which probably reports a bad path on its own.

In the fairy booster test, the check that `getRewardADPop` opened gets a message that includes the current `boostFairyTime`. The final reward assertion keeps its exact condition and gains a message that depends on which branch applies. For a gold reward, the message gives the expected minimum `gold0 + reward` and the current `curGold`. For a gem reward, it gives the icon's sprite name, `gem0 + 1` and the current `curGem`. The conditions stay exactly as they are, so nothing that passes today can fail. Only the text of a failure changes.

Here are two examples. Suppose `fairyTime` is renamed. Today the test stops at `SetValue` with a NullReferenceException. Afterwards it stops with "CGameMode has no private instance field fairyTime to run the fairy's timer out". Now suppose the booster pays nothing and the icon is not the gold one, with `gem0` at 5 and `curGem` still 5. Today the report is a plain True/False mismatch. Afterwards it reads "gem reward (icon …): expected at least 6, have 5".

The message strings use concatenation. The curGold and curGem values may be wrapped types, and concatenation calls `ToString` on them, which works either way. `gold0 + reward` is decimal arithmetic that the test already does. None of this touches game code or saved data. The message text is the only thing that differs.

@@ -10,7 +10,12 @@
 {
 	const string Map = "MinimapUI(Clone)", Lobby = "InfinityTowerLobbyUI(Clone)", Item = "listItemGrid/BossTowerListItem(Clone)";
 
-	static bool Enabled(string path) => Find(path).GetComponent<UIButton>().isEnabled;
+	static bool Enabled(string path)
+	{
+		UIButton button = Find(path).GetComponent<UIButton>();
+		Assert.True(button != null, path + " has no UIButton, so whether it is enabled cannot be read");
+		return button.isEnabled;
+	}
 
 	/// <summary>A tap with no frames after it, where frames would change what is checked.</summary>
 	static void Tap(string path, string method) => Find(path).SendMessage(method);
@@ -18,7 +23,10 @@
 	/// <summary>The fairy's timer (60 to 120 s of play) runs out, as play would have it, and a frame passes.</summary>
 	static void FairyComes()
 	{
-		typeof(CGameMode).GetField("fairyTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(CGameMode.instance, 0f);
+		FieldInfo timer = typeof(CGameMode).GetField("fairyTime", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(timer != null, "CGameMode has no private instance field fairyTime to run the fairy's timer out");
+		Assert.True(CGameMode.instance != null, "no CGameMode is running, so no fairy can come");
+		timer.SetValue(CGameMode.instance, 0f);
 		StandIn.Step();
 	}
 
@@ -242,11 +250,13 @@
 		StandIn.Wait(0.5f);
 		(gold0, gem0) = (CCommon.curGold, CCommon.curGem);
 		FairyComes();
-		Assert.True(pm.getRewardADPop.activeSelf);
+		Assert.True(pm.getRewardADPop.activeSelf, "the fairy booster runs (" + CCommon.boostFairyTime + " s left) but the fairy's reward pop did not open");
 		Assert.False(Shown("Fairy(Clone)"));
 		gold = pm.getRewardADRewardIcon.spriteName == "shopIcon_buyGold";
 		reward = (CCommon.GetCleardFloor() * CCommon.goldBuyValue + CCommon.goldBuyValue) / 10;
-		Assert.True(gold ? CCommon.curGold >= gold0 + reward : CCommon.curGem >= gem0 + 1);
+		Assert.True(gold ? CCommon.curGold >= gold0 + reward : CCommon.curGem >= gem0 + 1,
+			gold ? "gold reward: expected at least " + (gold0 + reward) + ", have " + CCommon.curGold
+				: "gem reward (icon " + pm.getRewardADRewardIcon.spriteName + "): expected at least " + (gem0 + 1) + ", have " + CCommon.curGem);
 		Assert.Empty(StandIn.Exceptions);
 	}
 
